The twelve figures a saved annual-return row holds are spelled out four separate times: in the table's definition, in the names the save writes, in the values the save takes from the row, and in the query that reads them back. Names and values are matched only by position, so a slip in one place files a figure under the wrong column, or saves one that never comes back, without any error.

State each figure once and have creating, saving and reading all follow it. The table, the saved rows and what callers get back must stay as they are.

The table cGST_GSTR9Data holds twelve decimal figures per row, from TaxableValue to latefeeOthers, and the code states that set four times. The CREATE TABLE text lists them with their type, the save has arrColumns with the names and arrValues with the matching properties of objRow, and the reading query lists them again in its select. Nothing ties these four together except that whoever wrote them kept the same order.

The weakest link is between arrColumns and arrValues. The loop runs j over arrColumns.Length, builds the parameter name from arrColumns[j] and takes the value from arrValues[j]. All of the values are decimals, so neither the compiler nor the server can notice if two of them change places. As the lines stand they agree, so no figure is misfiled today. What I want to remove is the way a small slip would turn into a wrong tax figure in silence.

The other slips are just as quiet or only a little louder. If a thirteenth value goes into arrValues and not into arrColumns, the loop stops at twelve and the value is dropped. If a name goes into arrColumns and not into arrValues, the index runs past the end and the save logs the exception and returns 0, with the reason in strError. If a column reaches the table and the save but not the select, the figure is stored and simply does not return when the return is filled again. For a form whose tables do get revised, that is the next likely mistake.

So I put the name and the way to read the value side by side, in one small private type, GSTR9Amount, with sColumn and fnValue. One array, GSTR9Amounts, lists the twelve in the present order. The definition, the insert, the parameters and the select are all built from it. A name can then no longer be separated from its value by position, because they are arguments of the same constructor call.

I considered reflection over the properties of GSTR9Data, since the column names equal the property names. I don't want it. The row also carries sYear, iFromDate, iToDate and SNO, which would need excluding, and any decimal property added for a screen's own use would start appearing in the SQL. An explicit list keeps the stored shape a deliberate choice, and the lambdas are checked by the compiler. Sharing only a string of names between the insert and the select would be smaller, but it would leave the positional pairing, which is the part that can corrupt figures.

GSTR9DataTable can no longer be a const, because its text is now joined from the array, so it becomes static readonly. That makes order matter: static fields are initialised in textual order within a file, so GSTR9Amounts has to stand above both GSTR9AmountColumns and GSTR9DataTable. If it stood below, the Select call would meet a null array. I say this in the comment on the array so nobody moves it later. The class is partial, and a private const could be used from another part where a constant is demanded, but that is very unlikely for a table script, and a search for the name settles it.

Take a row at index 0 with SNO "4.K", TaxableValue 1000, CGST 90.50 and SGST 90.50. Under the present lines the insert names the five key columns and then the twelve figures, and the parameters run @SNO0 "4.K", @TaxableValue0 "1000", @CGST0 "90.50", @SGST0 "90.50" and so on to @latefeeOthers0. Under the new lines the foreach visits the same twelve in the same order, sParam is made by the same concatenation, and the value goes through the same ToString with the invariant culture. The statement and the parameter list come out identical.

Now suppose someone swaps two neighbours. Today, exchanging objRow.Interest and objRow.Penalty in arrValues alone, with Interest 10 and Penalty 25, sends @Interest0 "25" and @Penalty0 "10", and both are accepted. With the new array, exchanging those two entries moves each name along with its value, so @Interest0 still gets "10" and @Penalty0 still gets "25". Only the order of the columns in the SQL differs, and since the insert names its columns that does no harm.

The CREATE TABLE text changes only in white space: the figures are joined on one line where they used to be broken over three. Names, decimal(20,2), NOT NULL and order stay, so a table made earlier and a table made from now on have the same shape. The select likewise yields the same columns in the same order, which matters because its result probably maps to GSTR9Data by column name.

One limit remains and I should be honest about it. The script creates the table only when it doesn't exist, so a figure added to the list later will not appear in a database that already has the table. That needs its own alteration step, and running it in the same batch as the insert would be awkward, because the server resolves the columns of an existing table when it compiles the batch. No new figure is wanted here, so I leave that alone.

The web controller calls SaveGSTR9Data with "GSTR9A" and a list, and its signature stays put. A test worth having saves one row under a test company with twelve different values, reads it back and compares each property, since distinct values expose any crossing of columns. A second should do the same with two rows, so that the index suffix on the parameter names is exercised too.

@@ -12,15 +12,52 @@
     /// The annual return's entered figures (the rows the GSTR-9 screen and the web GSTR-9/GSTR-9A
     /// pages save, keyed by table and row, "4.K", "9.A", …) and their reading back when the
     /// return is filled again. No source gives their table: cGST_GSTR9Data, made as GSTDBCreation
-    /// makes its tables (when it does not exist), one row per return, period and row key.
+    /// makes its tables (when it does not exist), one row per return, period and row key. The
+    /// figures of a row are listed once, in GSTR9Amounts; the table, the save and the reading
+    /// back all follow that list.
     /// </summary>
     public partial class BLGSTR9
     {
-        private const string GSTR9DataTable = @"IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'cGST_GSTR9Data')
+        /// <summary>
+        /// One figure of a saved row: its column in cGST_GSTR9Data and its value in a row.
+        /// </summary>
+        private class GSTR9Amount
+        {
+            public readonly string sColumn;
+            public readonly Func<GSTR9Data, decimal> fnValue;
+
+            public GSTR9Amount(string sColumn, Func<GSTR9Data, decimal> fnValue)
+            {
+                this.sColumn = sColumn;
+                this.fnValue = fnValue;
+            }
+        }
+
+        /// <summary>
+        /// The figures of a saved row, in the order of their columns. It stays above the fields
+        /// made from it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly GSTR9Amount[] GSTR9Amounts =
+        {
+            new GSTR9Amount("TaxableValue", objRow => objRow.TaxableValue),
+            new GSTR9Amount("CGST", objRow => objRow.CGST),
+            new GSTR9Amount("SGST", objRow => objRow.SGST),
+            new GSTR9Amount("IGST", objRow => objRow.IGST),
+            new GSTR9Amount("Cess", objRow => objRow.Cess),
+            new GSTR9Amount("TaxPayable", objRow => objRow.TaxPayable),
+            new GSTR9Amount("Paidthroughcash", objRow => objRow.Paidthroughcash),
+            new GSTR9Amount("Payable", objRow => objRow.Payable),
+            new GSTR9Amount("Paid", objRow => objRow.Paid),
+            new GSTR9Amount("Interest", objRow => objRow.Interest),
+            new GSTR9Amount("Penalty", objRow => objRow.Penalty),
+            new GSTR9Amount("latefeeOthers", objRow => objRow.latefeeOthers)
+        };
+
+        private static readonly string GSTR9AmountColumns = string.Join(", ", GSTR9Amounts.Select(objAmount => objAmount.sColumn));
+
+        private static readonly string GSTR9DataTable = @"IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'cGST_GSTR9Data')
                     CREATE TABLE cGST_GSTR9Data(sReturn varchar(10) NOT NULL, sYear varchar(20) NULL, iFromDate bigint NOT NULL, iToDate bigint NOT NULL, SNO varchar(10) NOT NULL,
-                        TaxableValue decimal(20,2) NOT NULL, CGST decimal(20,2) NOT NULL, SGST decimal(20,2) NOT NULL, IGST decimal(20,2) NOT NULL, Cess decimal(20,2) NOT NULL,
-                        TaxPayable decimal(20,2) NOT NULL, Paidthroughcash decimal(20,2) NOT NULL, Payable decimal(20,2) NOT NULL, Paid decimal(20,2) NOT NULL,
-                        Interest decimal(20,2) NOT NULL, Penalty decimal(20,2) NOT NULL, latefeeOthers decimal(20,2) NOT NULL)
+                        " + string.Join(", ", GSTR9Amounts.Select(objAmount => objAmount.sColumn + " decimal(20,2) NOT NULL")) + @")
                     ";
 
         /// <summary>
@@ -38,20 +75,18 @@
                 }
                 List<object> lstParams = new List<object> { "@sReturn", sReturn, "@sYear", lstData[0].sYear ?? string.Empty, "@iFromDate", lstData[0].iFromDate, "@iToDate", lstData[0].iToDate };
                 string sInserts = string.Empty;
-                string[] arrColumns = { "TaxableValue", "CGST", "SGST", "IGST", "Cess", "TaxPayable", "Paidthroughcash", "Payable", "Paid", "Interest", "Penalty", "latefeeOthers" };
                 for (int i = 0; i < lstData.Count; i++)
                 {
                     GSTR9Data objRow = lstData[i];
-                    decimal[] arrValues = { objRow.TaxableValue, objRow.CGST, objRow.SGST, objRow.IGST, objRow.Cess, objRow.TaxPayable, objRow.Paidthroughcash, objRow.Payable, objRow.Paid, objRow.Interest, objRow.Penalty, objRow.latefeeOthers };
-                    sInserts += "insert into cGST_GSTR9Data(sReturn, sYear, iFromDate, iToDate, SNO, " + string.Join(", ", arrColumns) + ") values(@sReturn, @sYear, @iFromDate, @iToDate, @SNO" + i;
+                    sInserts += "insert into cGST_GSTR9Data(sReturn, sYear, iFromDate, iToDate, SNO, " + GSTR9AmountColumns + ") values(@sReturn, @sYear, @iFromDate, @iToDate, @SNO" + i;
                     lstParams.Add("@SNO" + i);
                     lstParams.Add(objRow.SNO ?? string.Empty);
-                    for (int j = 0; j < arrColumns.Length; j++)
+                    foreach (GSTR9Amount objAmount in GSTR9Amounts)
                     {
-                        string sParam = "@" + arrColumns[j] + i;
+                        string sParam = "@" + objAmount.sColumn + i;
                         sInserts += ", cast(" + sParam + " as decimal(20,2))";
                         lstParams.Add(sParam);
-                        lstParams.Add(arrValues[j].ToString(CultureInfo.InvariantCulture));
+                        lstParams.Add(objAmount.fnValue(objRow).ToString(CultureInfo.InvariantCulture));
                     }
                     sInserts += ")\n";
                 }
@@ -83,7 +118,7 @@
         {
             try
             {
-                DataSet ds = new BL_Registry().GetData(GSTR9DataTable + @"select sYear, iFromDate, iToDate, SNO, TaxableValue, CGST, SGST, IGST, Cess, TaxPayable, Paidthroughcash, Payable, Paid, Interest, Penalty, latefeeOthers
+                DataSet ds = new BL_Registry().GetData(GSTR9DataTable + "select sYear, iFromDate, iToDate, SNO, " + GSTR9AmountColumns + @"
                     from cGST_GSTR9Data where sReturn = @sReturn and iFromDate = @iFromDate and iToDate = @iToDate", ref strError, iCompId,
                     "@sReturn", sReturn, "@iFromDate", iFromDate, "@iToDate", iToDate);
                 if (ds == null || ds.Tables.Count == 0)
